Progress bars go wrong when the number of steps does not match the announced maximum. One step too many shows more than 100 percent, and after that the bar freezes and keeps telling the running operation to continue even if the user has pressed cancel. A bar with no steps at all, or an inner bar started once the outer one is on its last step, also yields impossible percentages. The display should always stay between 0 and 100, and cancel should always get through. Overruns should still be logged, at the step that overruns, and a step backwards should be logged as such.

Set stores the new step without ever comparing it with the maximum. The one assertion it makes tests that the value does not go backwards, yet its text reads "Fortschritt > Maximum". The real comparison with the maximum sits in CurrentProgressData, which only looks at the value already stored. So an overrun passes through Set once, and is only noticed when the next call comes in.

Take a bar created with 4 steps and updated too often. The first four calls give 25, 50, 75 and 100. The fifth finds 4 stored, which is still within the maximum, so Set stores 5 and passes 125 to SetProgress. The sixth finds 5 against 4, the assertion fires, CurrentProgressData returns null and Update answers true. Nothing resets the stored value, so every later call ends the same way.

That constant true is the worse half of the problem. Callers such as the importer and the capture file code stop their work when Update returns false, so false is evidently the cancel signal, and it normally comes from SetProgress. Once the bar is past its maximum, SetProgress is never reached again, and a caller that relies on Update alone carries on no matter what the user presses.

The percentage loop has two weaknesses of its own. It divides by Maximum, and some callers pass a collection count that can be zero. One update on a bar with no steps computes infinity times 1, and the cast of infinity to int has no defined value. If an outer level has no steps and still stands at 0, infinity times zero gives NaN and spoils the whole result.

The second weakness needs no miscount at all. An outer bar with one step that is advanced before its inner work starts already stands at 100. If the inner bar has two steps and completes the first, the inner level gives 50, the outer offset is 50, and the sum passed on is 150. Clamping only the stored value would not catch this, because both stored values are perfectly legal.

I therefore want the limit in both spots: the step is checked where it enters, and the percentage of each level is bounded where it is worked out. The calculation for one level moves next to the Value and Maximum it uses, as GetPercent on EcProgressData, and the loop in Set merely feeds each level's result into the next one out. Bounding only the final number before SetProgress would be shorter, but infinity or NaN from an inner level could still pass through the outer ones first, and the frozen bar would remain.

For a level without steps I let the inner percentage through unchanged. Calling it complete would be the other obvious choice, but then an empty outer level would jump to 100 while its inner bar was still working. With pass-through, an inner bar at 50 inside an empty outer level shows 50, and an empty innermost level contributes 0 to its parent. A negative maximum makes no more sense than zero, so the constructor stores it as zero and the rest of the code has one case to deal with.

For an overrun I keep the step at the maximum and go on, instead of rejecting it. With 4 steps the fifth update now trips the assertion at once, is held at 4 and sends 100 to SetProgress, whose answer goes back to the caller. The sixth does exactly the same, so cancel is still heard. The text "Fortschritt > Maximum" finally belongs to the condition it describes, and the backwards check gets wording of its own. The log therefore shows an overrun one call earlier than today, and again on each further surplus step, which fits the fact that each of them is a counting mistake in the caller. I read a true result from Assert as a failed condition, because that is how the present lines already use it.

With that in place the check in CurrentProgressData has nothing left to find. A value starts at zero, only Set changes it, Set does not let it pass the maximum, and the maximum is never negative. Leaving the check there would suggest that a stored overrun is still possible, so I take it out and keep only the tests that a progress display is active and that the bar is the innermost one.

That innermost test still returns null when an outer bar is updated while an inner one is alive, and a backwards step is still ignored. Neither moves the display, and I leave that alone. What changes is the answer: instead of a fixed true, both return the opposite of WasCancelPressed, which several callers already consult directly. That method has to answer false when no progress display is active, so that work without a display keeps running; this is probably so, but I will check it, along with whether CancelPressed can be polled repeatedly without side effects.

Ordinary nesting must come out as before. With an outer bar at 1 of 4 and an inner one at 1 of 2, the present loop gives 25 plus 12.5, which is cut to 37. GetPercent keeps the same step size and the same multiplications, so it also reaches 37.5 and the cast yields 37. I deliberately avoid rearranging the formula, since a different rounding could shift some displayed values by one.

Tests should pin down the percentages that reach SetProgress: 25, 50, 75, 100 and again 100 for five updates on four steps, 100 for the one-step outer case, 50 for an inner bar inside an empty outer one, and 37 for the plain nested case. A second group should simulate cancel and expect false from Update after an overrun, from Set with a lower value, and from an outer bar while an inner one is open. One more should confirm that each of these still returns true when nobody has cancelled.

@@ -25,6 +25,22 @@
 				set { m_Value = value; }
 			}
 
+			/// <summary>
+			/// Percentage reached on this level (0 to 100).
+			/// </summary>
+			/// <param name="innerPercent">Percentage already reached inside the current step</param>
+			public double GetPercent(double innerPercent)
+			{
+				// A level without steps has no share of its own
+				if (m_Maximum <= 0) return innerPercent;
+
+				double iStep = 100.0 / m_Maximum;
+				double iPercent = iStep * m_Value + iStep / 100.0 * innerPercent;
+
+				// On the last step there is no room left for an inner level
+				return Math.Min(iPercent, 100.0);
+			}
+
 			public int Maximum
 			{
 				get { return m_Maximum; }
@@ -43,7 +59,8 @@
 			if (m_ProgressList.Count == 0) EcProgress.Current.UseProgress(0, 100);
 
 			EcProgressData ProgressData = new EcProgressData();
-			ProgressData.Maximum = max;
+			// A negative maximum is treated like a level without steps
+			ProgressData.Maximum = Math.Max(max, 0);
 			m_ProgressList.Add(ProgressData);
 			m_ProgressIndex = m_ProgressList.Count - 1;
 		}
@@ -64,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a progress bar. If another one is active, the new one divides its current step.
+		/// </summary>
+		/// <param name="max">Number of steps. With 0 or less the bar has no share of its own in the percentage</param>
 		static public EcProgressBar Create(int max)
 		{
 			return new EcProgressBar(max);
@@ -87,17 +108,24 @@
 
 			if (m_ProgressList.Count != (m_ProgressIndex + 1)) return null;
 
-			if (EcResources.Logger.InternalError.Assert(m_ProgressList[m_ProgressList.Count - 1].Value <= m_ProgressList[m_ProgressList.Count - 1].Maximum, "Aktueller Fortschrittswert > Maximum")) return null;
-
 			return m_ProgressList[m_ProgressList.Count - 1];
 		}
 
+		/// <summary>
+		/// Sets the current step and shows the resulting overall percentage.
+		/// A step past the maximum is logged and held at the maximum,
+		/// a step backwards is logged and ignored.
+		/// </summary>
+		/// <param name="value">Current step (0 to maximum)</param>
+		/// <returns>false if the user has cancelled, otherwise true</returns>
 		public bool Set(int value)
 		{
 			EcProgressData ProgressData = CurrentProgressData();
-			if (ProgressData == null) return true;
+			if (ProgressData == null) return !WasCancelPressed();
 
-			if (EcResources.Logger.InternalError.Assert(ProgressData.Value <= value, "Fortschritt > Maximum")) return true;
+			if (EcResources.Logger.InternalError.Assert(value <= ProgressData.Maximum, "Fortschritt > Maximum")) value = ProgressData.Maximum;
+
+			if (EcResources.Logger.InternalError.Assert(ProgressData.Value <= value, "Fortschritt < aktueller Fortschrittswert")) return !WasCancelPressed();
 
 			ProgressData.Value = value;
 
@@ -105,26 +133,20 @@
 
 			for (int i = m_ProgressList.Count - 1; i >= 0; --i)
 			{
-				EcProgressData ProgressDataTmp = m_ProgressList[i];
-				double iOffset = 0.0;
-
-				if (iPos > 0.0)
-				{
-					double iStep = 100.0 / ProgressDataTmp.Maximum;
-					iOffset = iStep / 100.0 * iPos;
-				}
-
-				double iCur = (100.0 / ProgressDataTmp.Maximum) * ProgressDataTmp.Value;
-				iPos = iCur + iOffset;
+				iPos = m_ProgressList[i].GetPercent(iPos);
 			}
 
 			return EcProgress.Current.SetProgress((int)iPos);
 		}
 
+		/// <summary>
+		/// Advances the progress by one step.
+		/// </summary>
+		/// <returns>false if the user has cancelled, otherwise true</returns>
 		public bool Update()
 		{
 			EcProgressData ProgressData = CurrentProgressData();
-			if (ProgressData == null) return true;
+			if (ProgressData == null) return !WasCancelPressed();
 
 			return Set(ProgressData.Value + 1);
 		}
